A map whose width or height is zero or negative fails in ways that are hard to trace. Construction says nothing. Reading terrain from a zero-sized map then throws a bare arithmetic exception, although GetTerrain promises to log and return null, and its log line never says which coordinate failed. Report a bad size at construction, without throwing. Make wrapping reject such sizes with a clear argument error, and make GetTerrain keep its promise and name the coordinate and map size. SetTerrain should log and skip any coordinate that lands outside the buffer, including negative indices, which throw today.

I start with GetTerrain, because its documentation and its behaviour disagree. The summary says that any exception is logged through Debuger and gives null. However, the calls to LimitTerrainCoord, GetBufferX and GetBufferY all stand before the try, so an exception raised while wrapping a coordinate goes straight to the caller. Only the array access is covered.

Wrapping really can throw. In LimitTerrainCoord a coordinate at or above max is reduced with result % max, and with a max of 0 that is an integer division by zero. A negative coordinate takes the other branch, where a float division by zero gives an infinity. Multiplying that by 0 gives NaN, and Convert.ToInt32 rejects NaN with an OverflowException. One mistake, a map without a size, therefore shows up as two unrelated exception types, and neither mentions a map.

A negative max is worse in one respect, because it does not fail at all. With max -10, coordinate 5 satisfies result >= max and 5 % -10 is 5, so the method returns 5. Coordinate -3 adds zero and stays -3. Neither result is a wrapped coordinate in any useful sense. I therefore want LimitTerrainCoord to reject every max that is not positive, and an ArgumentOutOfRangeException fits because the argument is what is wrong. Its message names the coordinate, and the framework adds the parameter name and the actual value.

The method is public and static, and MapLayout, MapMeditor and MapView call it directly with their own sizes, so the check belongs there and not only in the instance methods. For a positive max the arithmetic is untouched, so those callers get the same numbers as before. Callers with a zero size already get an exception and now get a clearer one. The visible difference is the exception type, plus the fact that a negative size is now refused. Code elsewhere that catches DivideByZeroException specifically would be affected. I think that is unlikely, but it still has to be checked.

The constructor is the earliest place where the mistake is known, since it stores cols and rows and allocates the buffer regardless of their values. I considered throwing there and decided against it. MapProxy builds the map from mapWidth and mapHeight, and I cannot rule out that it does so before real values have arrived. Throwing would turn a construction that succeeds today into a failure. Logging an error keeps it working and still puts the cause ahead of the later symptoms.

In GetTerrain the wrapping moves inside the try, so the existing catch handles it and the summary becomes true. Take a map built with cols 0 and rows 20, and a call to GetTerrain(5, 3). Today the constructor is silent, and the call evaluates 5 % 0 and lets a DivideByZeroException escape. With the new lines the constructor logs that map size 0 x 20 is not positive. The call then logs a line beginning "MapVO::GetTerrain() - coord (5, 3) on map 0 x 20: Cannot wrap coordinate 5, max must be positive" and returns null.

The catch itself also needs work. It logs only e.Message, and for an index failure that text says nothing about which x and y were requested. I add the coordinates as the caller passed them, not the reduced ones, because those are the values someone can search for in the calling code. The size is printed with spaces around the x, since "0x20" would read as a hexadecimal number.

SetTerrain has a different weakness. Its guard returns silently when an index is at or above the buffer side, but GetBufferY finishes with a remainder by exactly that side, so a row index can never reach it. The direction that can go wrong is below zero, and the guard does not test it. A negative index passes the guard and throws an IndexOutOfRangeException at the assignment.

That negative index is reachable even with a valid size, because the wrap of negative coordinates divides in float. Take y = -100000001 on a map with 100 rows. The float nearest to that coordinate is -100000000, the quotient is exactly 1000000, and the method adds 100000000, which leaves -1. With a buffer side greater than 1, the remainder is still -1. Today SetTerrain throws on it. With the new lines it logs the coordinate, the map size and the cell, and then skips the write, which is what the guard already intends for an index that does not fit.

I could instead switch the wrap to integer arithmetic, which would remove the rounding. That changes results in a helper shared with several other classes, and it is a separate decision from reporting failures properly, so I only describe the limit in a comment next to the calculation. GetTerrain does not hit the same case for this input, because it wraps twice: the -1 becomes 99 on the second pass through GetBufferY.

For an unusable size I let SetTerrain pass the ArgumentOutOfRangeException on. It throws for a zero size today, and a caller storing terrain into a map without a size should not continue as if the write had worked. GetTerrain differs only because its summary promises null. Two small private helpers carry the shared parts, one for the bounds test and one for the coordinate and size text, so both log lines describe a location in the same way.

Tests should pin down that LimitTerrainCoord throws ArgumentOutOfRangeException for max 0 and max -10 with both 5 and -3 as the coordinate, while 23 with max 10 still gives 3 and -3 with max 10 still gives 7. They should also check that constructing a 0 by 20 map does not throw and that GetTerrain on it returns null. Finally, SetTerrain with y = -100000001 on 100 rows should return without an exception and leave the buffer unchanged.

@@ -20,34 +20,50 @@
 		this.mapCols = cols;
 		this.mapRows = rows;
 		MapTerrainVO.currentPlayer = currentPlayer;
+
+		// Only logged, so that creating the map still succeeds. Any later wrap into such a size throws.
+		if (cols <= 0 || rows <= 0)
+		{
+			Debuger.LogError("MapVO::MapVO() - map size " + cols + " x " + rows
+				+ " is not positive, no terrain can be stored or read");
+		}
 		
 		this.terrains = new MapTerrainVO[MapMeditor.CHUNK_LEN * MapMeditor.TILE_LEN, MapMeditor.CHUNK_LEN * MapMeditor.TILE_LEN];
 	}
 	
+	/// <summary>
+	/// Stores vo in the cell for (x, y). A coordinate that lands outside the buffer is logged through
+	/// Debuger and vo is not stored. Throws ArgumentOutOfRangeException if the map size is not positive.
+	/// </summary>
 	public void SetTerrain(int x, int y, MapTerrainVO vo)
 	{
 		int newX = GetBufferX(x);
 		int newY = GetBufferY(y);
 
-		if (newX >= MapMeditor.CHUNK_LEN * MapMeditor.TILE_LEN || newY >= MapMeditor.CHUNK_LEN * MapMeditor.TILE_LEN)
+		if (!IsInsideBuffer(newX, newY))
+		{
+			Debuger.LogError("MapVO::SetTerrain() - " + DescribeCoord(x, y)
+				+ ": terrain not stored, cell (" + newX + ", " + newY + ") is outside the buffer");
 			return;
+		}
 
 		this.terrains[newX, newY] = vo;
 	}
 	
 	/// <summary>
-	/// Returns null for an empty cell; any exception is logged through Debuger and also gives null.
+	/// Returns null for an empty cell; any exception, including the one for a map size that is not
+	/// positive, is logged through Debuger with the coordinate and the map size and also gives null.
 	/// </summary>
 	public MapTerrainVO GetTerrain(int x, int y)
 	{
-		int newX = LimitTerrainCoord(x, 0, mapCols);
-        int newY = LimitTerrainCoord(y, 0, mapRows);
+		try
+		{
+			// Wrapping can throw as well, so it has to happen inside the try.
+			int newX = LimitTerrainCoord(x, 0, mapCols);
+			int newY = LimitTerrainCoord(y, 0, mapRows);
 
-        newX = GetBufferX(newX);
-        newY = GetBufferY(newY);
-
-        try
-		{
+			newX = GetBufferX(newX);
+			newY = GetBufferY(newY);
 
             if (this.terrains[newX, newY] != null)
                 return this.terrains[newX, newY];
@@ -57,15 +73,25 @@
 		}
 		catch (Exception e)
 		{
-			Debuger.LogError("MapVO::GetTerrain() - " + e.Message);
+			Debuger.LogError("MapVO::GetTerrain() - " + DescribeCoord(x, y) + ": " + e.Message);
 		}
 
 		return null;
 	}
 
 	// 一定要能转回(cols, rows)
+	/// <summary>
+	/// Wraps coord into [0, max). Throws ArgumentOutOfRangeException if max is not positive, because
+	/// there is no range to wrap into.
+	/// </summary>
 	public static int LimitTerrainCoord(int coord, int min, int max)
     {
+		if (max <= 0)
+		{
+			throw new ArgumentOutOfRangeException("max", max,
+				"Cannot wrap coordinate " + coord + ", max must be positive");
+		}
+
 		int result = coord;
 
 		if (result < min)
@@ -73,11 +99,13 @@
 			// Adds the smallest multiple of max that makes the value non-negative. With max 10, -3
 			// becomes 7, and -23 becomes 7 because ceil(2.3) is 3 and -23 + 30 = 7. min only
 			// decides whether this branch runs.
+			// The division is done in float, so a coordinate far below -16 million can be rounded
+			// and stay negative. SetTerrain checks for that.
 			result += Convert.ToInt32((Mathf.Ceil((float)result / (float)-max)) * max);
 		}
 		else if (result >= max)
 		{
-			// Values at or above max wrap, so 23 with max 10 becomes 3.
+			// Values at or above max wrap, so 23 with max 10 becomes 3. max is never 0 here.
 			result = result % max;
 		}
 
@@ -111,4 +139,18 @@
 
 		return (tmpY % (MapMeditor.CHUNK_LEN * MapMeditor.TILE_LEN));
 	}
+
+	private bool IsInsideBuffer(int bufferX, int bufferY)
+	{
+		return bufferX >= 0 && bufferX < this.terrains.GetLength(0)
+			&& bufferY >= 0 && bufferY < this.terrains.GetLength(1);
+	}
+
+	/// <summary>
+	/// Text for error messages: the coordinate as the caller passed it, and the map size.
+	/// </summary>
+	private string DescribeCoord(int x, int y)
+	{
+		return "coord (" + x + ", " + y + ") on map " + mapCols + " x " + mapRows;
+	}
 }
